The screen tests only prove that an expected result appears somewhere. They do not prove that nothing else happened. A list screen that shows a row twice still passes. So does Send SMS if one of its warned presses hands an empty message to the gateway, a message board that posts an empty message as it warns, and a crop show screen that drops the row from its grid but not from the table. The screen helper also trusts that the click opened a new window. The tests should pin exact effects so these faults fail.

Every test in this class ends with a presence check. The list screen test uses Assert.Contains on each screen's Name column. The SMS test looks for the sent line among all lines of the gateway file. The message board test looks for the posted message in the Message column. The crop show test checks that the kept ID is in the grid and the deleted ID is not. Each of these says "the right thing happened". None says "and nothing wrong happened alongside it". For screens whose main risk is duplicates or unwanted side effects, that is a real gap.

The clearest case is the list screens. Several of them most likely build their grid from a join. District Management shows a State column and Employee Management shows a Level column, so they read at least two tables. A join that fans out gives the same row twice, and Assert.Contains(name, …) cannot see that. Every table here gets exactly one row carrying the unique name. So the right expectation is that the name appears exactly once in the column that identifies the row. Take a District Management grid whose Name column holds the name at two positions. Today the test passes, and IndexOf picks the first of them. With the new check the count is 2, not 1, and the test fails.

To count, I want a small private helper, Occurrences. It takes a screen, a column and a value, and returns how many cells of UI.Column equal the value. UI.Column is already compared with Assert.Contains against both strings and long IDs, and with Assert.Equal against new object[] { kept, deleted }. So its cells are probably boxed objects, and the static object.Equals is the right comparison. A long ID compared with a boxed long, or a string with a string, behaves as expected. Counting with Linq needs nothing new, because System.Linq is already imported.

The Screen helper has its own assumption. It clicks the item and returns mdi.MdiChildren.Last(). If a menu item brought an already open screen to the front, or opened nothing, Last would hand back whatever screen happened to be last. The test would then read the wrong grid and fail in a confusing place, or pass by accident. The list test opens thirteen screens in one session, so this matters. I record MdiChildren.Length before the click and assert that it grew by exactly one. Then the returned form really is the one the click opened. Each test opens each screen once, so this stricter condition fits every current call. The summary comment changes to say so.

For Send SMS, the existing check finds "9876543210\t" plus the message among all lines of the file named by SmsGatewayFile. It says nothing about the two warned presses. If the first press sent anyway, the file would gain a line with an empty number: a tab followed by nothing. If the second press sent, it would gain exactly "9876543210\t". Today both faults pass, because the third press still writes the expected line. I keep the Contains check. I also count the expected line, which must appear once: the message is unique per run, so any second copy is a double send. Then I look only at lines appended since the test began. None may start with a tab, and none may equal the number followed by a tab with no text.

Looking only at appended lines needs the file's length before the test presses anything. The file may not exist yet on a clean machine, so the count before is zero when File.Exists is false. Otherwise it is the length of File.ReadAllLines. I read the setting once into a local and use it in both places, rather than calling ConfigurationManager twice. The comment above the final checks currently describes only the single Contains, so it grows to describe the extra checks. The test's summary also gains a sentence saying only the third press reaches the gateway.

Another test class might send SMS at the same time, which is why I avoid asserting that the appended lines are exactly one line. Those checks would be fragile under parallel runs. The two shapes I forbid, a line starting with a tab and the bare number with a tab, are things only a broken warning path would write. The exact count of the unique line is safe no matter who else writes to the file.

The message board has the same weakness. The first Post has no text and is expected only to warn. If it also inserted an empty post, the board would show an extra blank row, and the current test would not notice. I count the Message column right after opening the board. After the two presses, the column must have grown by exactly one and the unique message must appear exactly once. Take a board that starts with 4 messages. A correct run leaves 5, with the message once. A run where the warning also posted leaves 6, and the count check fails. A posting path that added the row twice leaves the message twice, and the Occurrences check fails. The board probably lists all messages. If it were capped at some page size, the growth check would need revisiting, but nothing in the test suggests such a cap.

The crop show test ends by looking at the grid that the Delete press just updated. A screen could remove the selected row from its own data source and report success without deleting anything in connect_crop_show. The grid checks would still pass. The test already searches through the screen, so the natural proof is to press Find again with the same search text, which is still in uTxtSearch. After that, the grid must hold exactly the kept ID. This avoids guessing how the application deletes, whether by removing the row or by some flag. It asks only that the screen's own search no longer finds the deleted show. That is what a user would rely on.

Pressing Find outside UI.Drive is safe only if Find raises no message box. Inside the Drive lambda, Find was pressed with results present, and the returned messages came only from Delete. So Find with results shows nothing. Still, I wrap the second Find in UI.Drive and assert that its messages are empty. That way a message box cannot hang the test, and an unexpected message would fail it clearly. Then I compare the ID column with new object[] { kept }, the same way the earlier Assert.Equal compares both IDs. The old Contains and DoesNotContain checks stay. The summary gains a clause about the fresh search.

I considered checking the database directly, with a count query through UI.Sql for the deleted ID. That would tie the test to one idea of what deletion means in the table, for example that no soft-delete column exists. Going through the screen's own Find keeps the test at the level the rest of the class works at: screens, their grids and their messages.

For the list test, the comment above the named pairs says each screen's Name column "must contain it". It becomes "must list it exactly once". The district check gains a count on the Name column before the existing State lookup. IndexOf only finds the first match, so the State check alone could pass on a duplicate. The employee check counts the LoginID column. The Day Start-End screen, with one start row for that employee, must show the employee's name exactly once in its Employee column. All earlier assertions stay, except the list test's Contains calls. Those become exact counts of one, which is a stricter form of the same check.

Every change tightens an existing assertion or adds one beside it. No message text, menu item name, column name or inserted row changes. So the expectations already written, such as the three SMS messages in order and the three crop show messages, are pinned exactly as before.

@@ -17,19 +17,33 @@
     public class ScreenTests
     {
         /// <summary>
-        /// The last MDI child is taken as the screen the click just opened.
+        /// The click must open exactly one new MDI child, and that last child is taken as the
+        /// screen the click just opened. A click that only brought an open screen to the front
+        /// would otherwise hand back whichever screen happened to be last.
         /// </summary>
         private static Form Screen(MDIForm mdi, string item)
         {
+            int before = mdi.MdiChildren.Length;
             UI.ClickItem(mdi, item);
+            Assert.Equal(before + 1, mdi.MdiChildren.Length);
             return mdi.MdiChildren.Last();
+        }
+
+        /// <summary>
+        /// How many cells of a screen's grid column hold the value, so a row listed once can be
+        /// told from one repeated by a join or posted twice.
+        /// </summary>
+        private static int Occurrences(Form screen, string column, object value)
+        {
+            return UI.Column(screen, column).Count(cell => Equals(cell, value));
         }
 
         [Fact]
         public void EachListScreenShowsTheRowsOfItsTable()
         {
             // Pairs of menu item text and the table that item lists. Each table gets a row whose
-            // Name is the same unique value, and each screen's Name column must contain it.
+            // Name is the same unique value, and each screen's Name column must list it exactly
+            // once.
             var named = new[]
             {
                 ("Financial Year", "evsaro_financial_year_master"), ("State Management", "evsaro_state_master"),
@@ -52,23 +66,32 @@
             using (var mdi = UI.Login("admin", "admin"))
             {
                 foreach (var (item, _) in named)
-                    Assert.Contains(name, UI.Column(Screen(mdi, item), "Name"));
+                    Assert.Equal(1, Occurrences(Screen(mdi, item), "Name", name));
                 var districts = Screen(mdi, "District Management");
-                // The index of the name in the Name column picks the same row in the State column.
+                // The district is listed once, so the index of the name in the Name column picks
+                // its only row in the State column.
+                Assert.Equal(1, Occurrences(districts, "Name", name));
                 Assert.Equal(name, UI.Column(districts, "State")[UI.Column(districts, "Name").IndexOf(name)]);
                 var employees = Screen(mdi, "Employee Management");
+                Assert.Equal(1, Occurrences(employees, "LoginID", name));
                 Assert.Equal("Junior Representative", UI.Column(employees, "Level")[UI.Column(employees, "LoginID").IndexOf(name)]);
-                Assert.Contains(name, UI.Column(Screen(mdi, "Day Start-End Management"), "Employee"));
+                // One day start row gives one listed row under the employee's name.
+                Assert.Equal(1, Occurrences(Screen(mdi, "Day Start-End Management"), "Employee", name));
             }
         }
 
         /// <summary>
-        /// Three presses give three messages: no mobile number, then no message, then sent.
+        /// Three presses give three messages: no mobile number, then no message, then sent. Only
+        /// the third press hands anything to the gateway.
         /// </summary>
         [Fact]
         public void SendSmsWarnsOfEmptyFieldsAndHandsTheMessageToTheGateway()
         {
             string message = UI.Unique("Stock arrived ");
+            // Lines already in the gateway file are skipped when looking for what the warned
+            // presses might have sent.
+            string gateway = ConfigurationManager.AppSettings["SmsGatewayFile"];
+            int before = File.Exists(gateway) ? File.ReadAllLines(gateway).Length : 0;
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var form = Screen(mdi, "Send SMS");
@@ -83,14 +106,22 @@
                 });
                 Assert.Equal(new[] { "Please enter mobile no.", "Please enter message.", "Message sent successfully." }, messages);
                 // The message is looked for as one line of number, tab and text in the file named
-                // by the SmsGatewayFile setting, the file SmsClient.Send appends to.
-                Assert.Contains("9876543210\t" + message, File.ReadAllLines(ConfigurationManager.AppSettings["SmsGatewayFile"]));
+                // by the SmsGatewayFile setting, the file SmsClient.Send appends to. It must be
+                // there exactly once, and the lines appended since the test began must hold
+                // nothing from the two warned presses: neither a line with no number nor one
+                // with the number but no text.
+                string[] lines = File.ReadAllLines(gateway);
+                Assert.Contains("9876543210\t" + message, lines);
+                Assert.Equal(1, lines.Count(line => line == "9876543210\t" + message));
+                var appended = lines.Skip(before).ToArray();
+                Assert.DoesNotContain(appended, line => line.StartsWith("\t"));
+                Assert.DoesNotContain("9876543210\t", appended);
             }
         }
 
         /// <summary>
-        /// The first Post has no text and only warns; the second adds the message to the board's
-        /// Message column.
+        /// The first Post has no text and only warns, posting nothing; the second adds the
+        /// message, once, to the board's Message column.
         /// </summary>
         [Fact]
         public void MessageBoardWarnsOfAnEmptyMessageAndListsAPost()
@@ -99,6 +130,7 @@
             using (var mdi = UI.Login("admin", "admin"))
             {
                 var board = Screen(mdi, "Message Board");
+                int before = UI.Column(board, "Message").Count();
                 var messages = UI.Drive(() => UI.Press(board, "Post"), () =>
                 {
                     UI.Get<TextBox>(board, "uTxtMessage").Text = message;
@@ -106,12 +138,16 @@
                 });
                 Assert.Equal(new[] { "Please enter message." }, messages);
                 Assert.Contains(message, UI.Column(board, "Message"));
+                // The warned press posts nothing, so the board gains exactly one row, and that
+                // row is the message, listed once.
+                Assert.Equal(before + 1, UI.Column(board, "Message").Count());
+                Assert.Equal(1, Occurrences(board, "Message", message));
             }
         }
 
         /// <summary>
         /// The clerk's privilege row denies every right on Manage Crop Show, yet the deletion still
-        /// goes through.
+        /// goes through, and a fresh search no longer finds the deleted show.
         /// </summary>
         [Fact]
         public void CropShowsAreFoundAndDeletedWithoutTheDeleteRight()
@@ -143,6 +179,10 @@
                 // listed.
                 Assert.Contains(kept, UI.Column(shows, "ID"));
                 Assert.DoesNotContain(deleted, UI.Column(shows, "ID"));
+                // The deletion is not only dropped from the grid: searching again with the same
+                // text, still in the search box, finds the kept show alone and raises no message.
+                Assert.Empty(UI.Drive(() => UI.Press(shows, "Find")));
+                Assert.Equal(new object[] { kept }, UI.Column(shows, "ID"));
             }
         }
     }
